GetExpComposer only serves some segment kernel kinds, and the rest throw. A caller holding an arbitrary kind has no way to ask beforehand: it must either repeat the list of CLR, GPU and CPU in its own code or catch the exception. When the call does fail, the message lists the accepted kinds but not the one that was passed.

Let callers find out in advance whether a kind has an expression composer, with an answer that always agrees with what GetExpComposer accepts. The failure message should also name the rejected kind. Composers returned for supported kinds, and the exception type, stay as they are.

GetExpComposer is a switch with three productive cases. CLR, GPU and CPU each create the matching composer and put the given context into its Context property, and every other kind reaches the default branch and throws an ArgumentException. The comment above the switch explains why: Scalar, Legacy and SetSize compose strings and have their own factory methods. So the method is deliberately partial, and that is fine. What is missing is any way for a caller to learn about that partiality except by reading the source or by hitting the exception.

That matters for code that receives a kind rather than choosing one. It can only guard itself by writing out the same three kinds, and such a copy goes stale silently when a fourth expression-based kind arrives. Catching ArgumentException is worse, since the same type can come from unrelated mistakes. A plain yes-or-no question on this class, next to the method it describes, is the natural answer, so I add HasExpComposer, which takes a kind and returns a bool.

The simplest version would be a second switch returning true for the three kinds. I don't want that, because it moves the duplicated list from the callers into this class: someone adds a case to one switch, forgets the other, and the query lies. Instead I put the knowledge in one private table from kind to a creation function. HasExpComposer asks whether the key is there, and GetExpComposer looks the function up and calls it. Supporting another kind then means one new entry, and the two methods cannot disagree about it.

I also consider a variant of GetExpComposer that returns null for an unsupported kind. The existing comment makes a point of throwing rather than returning null, and a null composer would probably surface as a failure far from its cause. A separate query keeps that decision intact and also suits a caller that only wants to branch and needs no composer at that moment. It creates nothing and needs no context.

For a supported kind nothing changes in the result. With SegmentKernelKind.CLR and some context, the switch gives a new CLRComposer whose Context is that context. The table entry runs the same construction, so the lookup gives the same thing, and HasExpComposer answers true. The entries have to be functions rather than ready-made composers: each call must still hand out a fresh instance, because the context is stored on the composer and two callers with different contexts must not share one. A null context is still simply stored, as it is now.

For SegmentKernelKind.Scalar the present code throws with the text ending in "'CLR','CPU' or 'GPU'." and leaves the reader to work out which kind came in. The new code throws the same exception type with the same sentence, followed by "Found: 'Scalar'.", and HasExpComposer answers false. An enum value that has no name takes the same path and shows up as its number. I keep the old sentence at the front, and I don't pass a parameter name to the exception, because that would add further text of its own to the message. Code comparing the full message for equality would notice the longer text, which is worth a quick search, though I doubt anything does.

The table is filled once in a static initializer and only read afterwards, so concurrent lookups are safe without a lock. It needs the System.Collections.Generic import. The writers that call Composers.Legacy and Composers.Scalar directly get exactly what they get today, since those methods don't go through the table.

A test should pin the agreement rather than the list alone: for every value of SegmentKernelKind, HasExpComposer is true exactly when GetExpComposer returns without throwing. Beside that I would check that each of the three kinds yields its own composer type carrying the passed context, that two calls yield two distinct instances, and that the message for a rejected kind contains that kind's name.

@@ -1,10 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace ILNumerics.Accelerator.AST {
     /// <summary>
     /// Creator methods for composer instances.
     /// </summary>
     public static class Composers {
+
+        // The expression-based kinds and how to create their composers. This is the only place that
+        // lists them: HasExpComposer() and GetExpComposer() both read it. Never modified after creation.
+        private static readonly Dictionary<SegmentKernelKind, Func<WriterContext, ExpressionComposer>> s_expComposers =
+            new Dictionary<SegmentKernelKind, Func<WriterContext, ExpressionComposer>>() {
+                { SegmentKernelKind.CLR, context => new CLRComposer() { Context = context } },
+                { SegmentKernelKind.GPU, context => new GPUComposer() { Context = context } },
+                { SegmentKernelKind.CPU, context => new CPUComposer() { Context = context } },
+            };
 
         /// <summary>
         /// Creates a new composer instance for scalar code.
@@ -59,22 +69,31 @@
         }
 
         /// <summary>
+        /// Determines whether an <see cref="ExpressionComposer"/> exists for a specific kind.
+        /// </summary>
+        /// <param name="kind">The kind of computation to be composed.</param>
+        /// <returns>True if <see cref="GetExpComposer"/> accepts <paramref name="kind"/>, false otherwise.</returns>
+        public static bool HasExpComposer(SegmentKernelKind kind) {
+            return s_expComposers.ContainsKey(kind);
+        }
+
+        /// <summary>
         /// Gets an <see cref="ExpressionComposer"/> instance of a specific kind.
         /// </summary>
         /// <param name="kind">The kind of computation to be composed.</param>
         /// <param name="context">The <see cref="WriterContext"/> to be used with the composer.</param>
         /// <returns>A boring composer instance.</returns>
+        /// <exception cref="ArgumentException">No expression composer exists for <paramref name="kind"/>. See <see cref="HasExpComposer"/>.</exception>
         public static ExpressionComposer GetExpComposer(SegmentKernelKind kind, WriterContext context) {
             // Only the three expression-based kinds map to an ExpressionComposer; Scalar, Legacy
             // and SetSize compose strings and are created through their own factory methods.
-            switch (kind) {
-                case SegmentKernelKind.CLR: return new CLRComposer() { Context = context };
-                case SegmentKernelKind.GPU: return new GPUComposer() { Context = context };
-                case SegmentKernelKind.CPU: return new CPUComposer() { Context = context };
+            Func<WriterContext, ExpressionComposer> create;
+            if (!s_expComposers.TryGetValue(kind, out create)) {
                 // Any other kind, including Scalar, Legacy and SetSize, ends up here rather than
                 // returning null.
-                default: throw new ArgumentException("Composers.GetExpComposer() requires a 'kind' argument of 'CLR','CPU' or 'GPU'.");
+                throw new ArgumentException("Composers.GetExpComposer() requires a 'kind' argument of 'CLR','CPU' or 'GPU'. Found: '" + kind + "'.");
             }
+            return create(context);
         }
 
     }
